The form's three closing buttons each carry their own copy of the code that looks up the "Remote Control" window, reports when it cannot be found, and sends it the reload message. Cancel, Save and Reset differ only in which wParam they send, yet the lookup, the error text and the send are written out three times, and Save and Reset repeat the same device-versus-other branching. Any change to the window title or the message has to be made three times. The reload notification should have a single definition. Every wParam, message text and ordering stays as it is today.

Three handlers end the same way: btnCancel_Click, btnSave_Click and btnReset_Click. Each calls FindWindow(null, "Remote Control"). If the handle comes back as 0, it shows "Could not find Remote Control window!". Otherwise it calls SendMessage(hwnd, WM_GETREMOTETABLE, n, 0). Cancel sends 0 and only does so when BeforeDevice differs from device. Save and Reset first check whether the device, AP or RCpanel[NowPanel] differ from their Before values. If so, they send 2 when the device changed and 3 otherwise. The window lookup and the error box are repeated word for word, and so is the two-way SendMessage branch in Save and Reset.

The cause is plain copy and paste. Nothing in the three copies depends on the handler except the wParam value. Save even declares int hwnd at the top of the method only so it can be assigned near the bottom. The cost is in maintenance. The title string and the message text each appear three times and WM_GETREMOTETABLE five times, and the copies could drift apart without anyone noticing.

My plan is one private method, sendReloadMessage(int wParam). It performs the FindWindow call, shows the same message box when the handle is 0, and otherwise sends WM_GETREMOTETABLE with the given wParam and an lParam of 0. Cancel calls it with 0 in the spot where its inline block sits now, inside the existing BeforeDevice != device check and still before setRegRCInfo. Save and Reset keep their outer three-way change condition and replace the whole inner block with sendReloadMessage(BeforeDevice != device ? 2 : 3). The leftover int hwnd declaration in Save then has no purpose and goes away.

I also considered a second helper that would hold the whole "if anything changed" test for Save and Reset. I decided against it. Cancel uses a different condition and a different wParam, so that helper would only serve two callers. The condition is one line, and each handler already has a comment beside it explaining the 2/3 rule. Keeping the condition inline leaves each handler's decision readable where it is made. The helper owns only the part that is truly identical, which is talking to the window. A ternary fits here because the only difference between the two branches is the number sent.

Ordering matters. In Cancel, the message is sent first and setRegRCInfo runs after it, inside the same if, and that stays true. In Save and Reset, setRegRCInfo runs before the reload block, and the calls stay in that order too. Reset already disposes its three file objects before the block, and Save disposes writeKey before it, so the helper runs at the same point in each flow as the inline code did. this.Close() still follows in all three.

Take an example. The user opens the form, changes only the application from Windows Media Center to HyperMedia Center, and presses Save. BeforeAP is "MCE" and AP is "HMC", while the device is unchanged. Today the outer condition is true, the device test is false, and SendMessage receives 3. With the helper, the condition is still true, the ternary gives 3, and sendReloadMessage(3) sends exactly that. Now suppose the user picks a different device and presses Cancel. BeforeDevice differs from device, so today the message goes out with 0 and then setRegRCInfo runs. The new code calls sendReloadMessage(0) and then setRegRCInfo, with the same result.

If no "Remote Control" window exists, every path still shows the same message box text and sends nothing. That happens inside the helper, exactly as in each copy before. The handlers still close afterwards, because none of them returned early on a missing window before.

One thing to check is how SendMessage is declared. The calls pass an int handle and integer literals, so its wParam parameter is probably int. Passing an int variable then compiles just like the literals. If it turned out to be uint, the argument would need a cast. FindWindow is compared with 0 and assigned to an int in the existing code, so keeping hwnd as an int local inside the helper matches that. The helper is private and adds nothing to the form's public surface. The constructor, Dispose and the language functions other code calls are untouched.

A test should pin down which wParam each handler sends in each scenario: 0 from Cancel after a device change, nothing from Cancel without one, 2 from Save or Reset after a device change, and 3 after only an AP or panel change. It should also confirm that no message is sent when nothing changed. Because FindWindow and SendMessage are native calls, such a test probably needs a stand-in window titled "Remote Control" that records the messages it receives. At minimum, a test should confirm that the no-window case still reports the missing window once per click.

The comment that explained FindWindow returning 0 moves with the code into the helper. The comments beside the conditions in Save, Reset and Cancel still describe the wParam rules correctly, so they stay.

@@ -387,17 +387,7 @@
             // message sent with wParam 0.
             if (BeforeDevice != device)
             {
-                // FindWindow returns 0 when no top-level window has this exact title.
-                int hwnd = FindWindow(null, "Remote Control");
-
-                if (hwnd == 0)
-                {
-                    MessageBox.Show("Could not find Remote Control window!");
-                }
-                else
-                {
-                    SendMessage(hwnd, WM_GETREMOTETABLE, 0, 0);
-                }
+                sendReloadMessage(0);
 
                 //Change back
                 setRegRCInfo();
@@ -414,8 +404,6 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int hwnd;
-
             //Write user defined
             SetInifile writeKey = new SetInifile(filepath);
 
@@ -637,19 +625,7 @@
             {
                 // A device change sends wParam 2; an application or panel change alone sends
                 // wParam 3.
-                hwnd = FindWindow(null, "Remote Control");
-                if (hwnd == 0)
-                {
-                    MessageBox.Show("Could not find Remote Control window!");
-                }
-                else if( BeforeDevice != device )
-                {
-                    SendMessage(hwnd, WM_GETREMOTETABLE, 2, 0);
-                }
-                else
-                {
-                    SendMessage(hwnd, WM_GETREMOTETABLE, 3, 0);
-                }
+                sendReloadMessage(BeforeDevice != device ? 2 : 3);
             }
 
             //Close Window
@@ -741,23 +717,29 @@
             {
                 // The same rule as Save: wParam 2 for a device change, 3 when only the application
                 // or panel differs.
-                int hwnd = FindWindow(null, "Remote Control");
-                if (hwnd == 0)
-                {
-                    MessageBox.Show("Could not find Remote Control window!");
-                }
-
-                else if (BeforeDevice != device)
-                {
-                    SendMessage(hwnd, WM_GETREMOTETABLE, 2, 0);
-                }
-                else
-                {
-                    SendMessage(hwnd, WM_GETREMOTETABLE, 3, 0);
-                }
+                sendReloadMessage(BeforeDevice != device ? 2 : 3);
             }
             //Close Window
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends the reload message with the given wParam to the window titled "Remote Control",
+        /// or reports that the window could not be found.
+        /// </summary>
+        private void sendReloadMessage(int wParam)
+        {
+            // FindWindow returns 0 when no top-level window has this exact title.
+            int hwnd = FindWindow(null, "Remote Control");
+
+            if (hwnd == 0)
+            {
+                MessageBox.Show("Could not find Remote Control window!");
+            }
+            else
+            {
+                SendMessage(hwnd, WM_GETREMOTETABLE, wParam, 0);
+            }
         }
 
         /// <summary>
